A rule that wants to offer one more choice in a multi-value parameter has to supply the entire list again. MultiValue can read a list and set a list, but it has no way to extend one, so rule authors copy the values out, append and write them back by hand.

Let a rule add one or more values to an existing list, both for a parameter addressed by name and for one in a component. Current values keep their order. Values already listed are not added twice, even when a whole number meets a decimal, so a rule can safely run repeatedly.

IMultiValueParam offers two kinds of list access: get_List and its component variants read the values, while set_List, SetList and their component variants take a complete list. Nothing in between exists. A rule that wants to add 15 to a parameter offering 5 and 10 must either know the other two values and pass all three to SetList, or fetch the list, copy it, append and hand it back. If it simply calls SetList("d0", 15), it passes a list of one value, and the other choices are presumably gone.

The hand-written route has a second trap. Rules run again and again, so a naive append would grow the list on every run. A check with Contains looks like the cure, but it compares boxed objects: an int 10 written in a rule does not equal a double 10.0 coming back from the parameter. Numeric lists probably come back as doubles, so the obvious guard would fail in just the common case. That is worth solving once, next to the list members.

The direct way would be new members on IMultiValueParam, but that breaks every class implementing the interface until each supplies them, and at least one implementation lives elsewhere in the program. Default bodies in the interface would avoid this only if the language version and target runtime support them, which I would have to check. Extension methods need neither. They rest entirely on get_List, set_List, get_ListInComponent and set_ListInComponent, which every implementation already has, so existing callers and implementers keep compiling unchanged.

For names I follow the pair that is already here, SetList and SetListInComponent, and add AddToList and AddToListInComponent. One overloaded name would be a mistake: with a params object[] tail, AddToList("Part1", "Size") could mean either adding the text Size to parameter Part1, or naming a component and a parameter with nothing to add. Separate names remove that doubt. I leave out a counterpart for the shorter InCompo spelling; get_ListInComponent simply returns get_List for the same component and parameter, so a second alias would gain nothing.

Both methods share one helper, which copies the current values into a fresh ArrayList and appends each argument that is not there yet. Copying matters because I do not know whether get_List returns a private copy or something live, and changing a returned list in place should not have side effects. A null list is treated as empty, since a quiet lookup might return null. Because the check runs against the growing copy, a value given twice in one call is also added only once.

Take a list holding the doubles 5.0 and 10.0, and the call AddToList("d0", 10, 15). The int 10 matches 10.0 and is skipped, 15 is appended, and set_List receives 5.0, 10.0, 15. On the next run, if the list comes back as 5.0, 10.0 and 15.0, both arguments match and set_List is not called at all. Skipping the write is deliberate: setting a list probably triggers updates and any value selection configured through SetValueOptions, and a call that adds nothing should not set those off.

Numbers are compared as doubles with an allowance of 1e-7, because a value converted between units may return with a tiny rounding difference. FindValue takes an allowance too, but I would rather not lean on its operator strings or on what it returns when nothing matches; a small comparison here is easier to reason about. Everything that is not a pair of numbers falls back to object.Equals, so text matches only exactly, including case. An expression such as "5 mm" is text and will not match a listed number 5.0; I say so in the doc comment instead of attempting to evaluate expressions here.

The helper needs Math and Convert, so the file imports System. I also put short remarks on SetList and SetListInComponent saying that they take the complete list and pointing to the adding call, since that is where a rule author is likely to look first. The interface summary mentions the new methods as well, because extension methods are easy to overlook. Rule code has to have this namespace in scope for them to resolve, which still has to be checked for the rule compiler's default imports.

Tests can use a small fake IMultiValueParam that records set_List calls. They should pin down that existing order is kept, that new values go to the end, that an int matches an equal double, that repeated arguments collapse, that a null list behaves as empty, and that nothing is written when nothing is new. The component form deserves the same checks, plus one that the component name is passed through for both the read and the write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Inventor;
 
@@ -33,12 +34,16 @@
 
     /// <summary>
     /// MultiValue in rule code: the value lists of multi-value parameters.
+    /// <see cref="MultiValueParamExtensions"/> adds values to a list that is already there.
     /// </summary>
     public interface IMultiValueParam
     {
         object FindValue(ICollection valList, string operatorStr, object valA, double allowance);
         IList get_List(string docAndParamName);
         void set_List(string docAndParamName, IList value);
+        /// <summary>
+        /// Takes the complete list. To keep the current values and add more, use AddToList.
+        /// </summary>
         void SetList(string paramName, params object[] args);
         IList get_List(object compoOrDocName, string paramName);
         void set_List(object compoOrDocName, string paramName, IList value);
@@ -46,11 +51,70 @@
         void set_ListInComponent(object compoName, string paramName, IList value);
         IList get_ListInCompo(object compoName, string paramName);
         void set_ListInCompo(object compoName, string paramName, IList value);
+        /// <summary>
+        /// Takes the complete list. To keep the current values and add more, use AddToListInComponent.
+        /// </summary>
         void SetListInComponent(object compoName, string paramName, params object[] args);
         void SetListInCompo(object compoName, string paramName, params object[] args);
         bool Quiet { get; set; }
         bool UpdateAfterChange { get; set; }
         void SetValueOptions(bool doSetValue, int defaultIndex, string numericCompare);
+    }
+
+    /// <summary>
+    /// Adds values to the lists of multi-value parameters. Values already listed are skipped, and
+    /// the list is only set when something new is left. Numbers match by value, whatever their type;
+    /// text matches exactly, so an expression like "5 mm" does not match the number 5.
+    /// </summary>
+    public static class MultiValueParamExtensions
+    {
+        // Numbers no further apart than this are the same list value.
+        private const double SameNumberAllowance = 1e-7;
+
+        public static void AddToList(this IMultiValueParam multiValue, string docAndParamName, params object[] args)
+        {
+            IList extended = ExtendList(multiValue.get_List(docAndParamName), args);
+            if (extended != null)
+                multiValue.set_List(docAndParamName, extended);
+        }
+
+        public static void AddToListInComponent(this IMultiValueParam multiValue, object compoName, string paramName, params object[] args)
+        {
+            IList extended = ExtendList(multiValue.get_ListInComponent(compoName, paramName), args);
+            if (extended != null)
+                multiValue.set_ListInComponent(compoName, paramName, extended);
+        }
+
+        // Returns null when every value is already listed.
+        private static IList ExtendList(IList current, object[] args)
+        {
+            ArrayList extended = current == null ? new ArrayList() : new ArrayList(current);
+            int oldCount = extended.Count;
+            foreach (object arg in args)
+            {
+                if (!ContainsValue(extended, arg))
+                    extended.Add(arg);
+            }
+            return extended.Count > oldCount ? extended : null;
+        }
+
+        private static bool ContainsValue(IList valList, object val)
+        {
+            foreach (object listed in valList)
+            {
+                bool same = IsNumber(listed) && IsNumber(val)
+                    ? Math.Abs(Convert.ToDouble(listed) - Convert.ToDouble(val)) <= SameNumberAllowance
+                    : object.Equals(listed, val);
+                if (same)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNumber(object val)
+        {
+            return val is double || val is float || val is decimal || val is int || val is long || val is short;
+        }
     }
 
     /// <summary>
